The check of the cane-cutting report for a payroll stores a single slip, dated the afternoon of the payroll's last day, and asks for one range that contains it. It would still pass if the report ignored the start date or ran past the end date, and a cutter could then be paid twice for the same cane. The check should also cover slips cut just before the payroll starts and just after it ends, show that each is listed only for its own dates, and confirm that dates without cutting list nothing.

The cane-cutting test empties the cane tables for company 9641, stores one slip dated 15 December 2026 at 15:00 with one cutting line, and asks ReporteComprobantesCorta for 1 to 15 December. It expects exactly one row, a PesoNeto of 2500 and a Monto of 8.0. That pins one real subtlety, namely that a slip stamped in the afternoon of the end day still counts even though the end date passed in has no time part.

What it does not pin is that the dates leave anything out. The only slip the company has is the one expected, so a report that returned every slip of the company would satisfy all three assertions. Assert.Single looks like a filter check but has nothing to filter. The name of the test speaks of the cutting of the payroll, and belonging to a payroll is exactly the part that goes unproved.

The gap matters because consecutive payrolls share a boundary. The usual way to include the afternoon of the last day is to stretch the end of the range, and that is easy to overdo by a day. If the report did so, a slip of the 16th would appear in the payroll ending on the 15th and again in the one starting on the 16th, and its Monto would be counted in both. The same happens at the other end if the start date is ignored or loosely applied.

So I want a slip on each side of the payroll: one on 30 November at 23:30 and one on 16 December at 07:00, with the existing one of the 15th left as it is. The late hour on 30 November sits close to the start of the range. For the 16th I choose the morning and not midnight, because midnight itself is a corner where an implementation could reasonably use an inclusive bound, and I have no basis here for declaring that wrong. A slip at seven in the morning belongs to the next day under any reading.

The rows need to be told apart. The only columns the test reads are PesoNeto and Monto, and I do not want to lean on a column name I have not confirmed, so I give each slip its own weights at the same rate of 3.2. The November slip has 1750 and 500, which leaves 1250 and earns 1250 / 1000 × 3.2 = 4.0. The one of the 15th keeps 3000 and 500, hence 2500 and 8.0. The one of the 16th has 4350 and 600, hence 3750 and 12.0. No two share a net weight or an amount, so a wrong slip in the right quantity also fails.

Take a report that forgets its start date. Under the present lines the range of 1 to 15 December gives one row of 2500 and the test passes. With the three slips stored, the same call yields the November slip too, and Assert.Single fails on two rows. Take instead a report whose end runs a full day too far. Today it again gives one row of 2500; with the new data it also picks up the 3750 of the 16th and fails. A correct report gives 2500 and 8.0 in both situations, so the existing expectation stays exactly as strict as it is.

Absence alone is weak evidence, because a neighbouring slip could be missing from the payroll simply because it was stored badly and never appears anywhere. For that reason I also ask for 30 November alone and for 16 December alone, and expect one row of 1250 and 4.0 in the first and one of 3750 and 12.0 in the second. These calls double as a check of a range whose start and end are the same date, where a slip at 23:30 or at 07:00 must still be found.

Two empty ranges finish the picture. From 1 to 14 December there is a slip right before and another right after, and neither may appear; this also shows that stretching the last day does not reach the following afternoon. From 17 to 31 December there is nothing close by except the slip of the 16th. Both should give a table with no rows, which I state with Assert.Empty on the same Rows collection that Assert.Single already accepts.

Storing three slips by repeating the insert, the lookup and the cutting line three times would bury the dates and weights, which are the point of the test. I move that into a small private helper, InsertarCorta, and the call plus its three assertions into another, VerificarCorta. The lookup has to change along the way: the present query takes the first ComprobanteCania row of the company, which is safe only while there is a single one. With several, it must also filter by NumRecibo, so the slips get 76, 77 and 78.

I considered an xUnit theory with one case per range. DateTime values cannot go in InlineData directly, and every case would delete and store the same three slips again, so one test that prepares the data once and asks five questions reads better. I also considered a slip of another company, but that is a question about company separation, not about dates, and it would need a second id to clean up.

One thing still has to be checked against the database. The second argument of clsInfoComprobanteCaniaCorta is 1 today, and I keep it at 1 for all three lines on the assumption that it is numbered within its slip. If it turns out to be unique across the company, the second insert would fail at once with a key error, which is loud and easy to correct. The helper takes weights as int, matching the integer literals passed now, so whatever numeric type the constructor declares should accept them as before.

Nothing about cleaning up changes in spirit: the rows are deleted at the start, cutting lines before slips, so a run that stops halfway leaves nothing that confuses the next. The delete becomes a statement of its own because the inserts now come from the helper. The comments at the top of the file, on the class and on the test describe the cutting check without mentioning slips outside the payroll, so I extend them to say that those are left out.

@@ -1,6 +1,7 @@
 /*
  * Runs three database-backed xUnit checks in the BaseDatos collection: mass invoicing of
- * shareholder members for a period, cane-cutting slips reported per cutter, and a members screen
+ * shareholder members for a period, cane-cutting slips reported per cutter within the dates of a
+ * payroll and not outside them, and a members screen
  * whose relatives grid is driven by simulated typing. Each test uses its own company id. The first
  * two delete that company's rows before inserting, so reruns start from the same state. The
  * invoicing test must set the global company, its record and its configuration before constructing
@@ -23,7 +24,7 @@
     /// <summary>
     /// Facturación masiva de socios (frmFacturacionMasiva, db/939_facturacion_socios.sql): la pantalla factura a los
     /// socios del tipo en el período, y la lista del período los muestra facturados y luego enviados; y la corta de caña
-    /// por cortador que frmUtilidadesPlanilla muestra para una planilla.
+    /// por cortador que frmUtilidadesPlanilla muestra para una planilla, sin los comprobantes de los días vecinos.
     /// </summary>
     [Collection("BaseDatos")]
     public class FacturacionSociosTests
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// "Vista previa" of the cane cutting in frmUtilidadesPlanilla: a cutter's slip of the payroll's last day (in the
-        /// afternoon) is listed with its net weight and what it earns at the rate per thousand.
+        /// afternoon) is listed with its net weight and what it earns at the rate per thousand. The slips cut the day before
+        /// the payroll starts and the day after it ends are left out of it, and are listed only for their own dates.
         /// </summary>
         [Fact]
         public void CortaDeCaniaDeLaPlanillaSeListaPorCortador()
@@ -105,26 +107,27 @@
             // A separate company id keeps this test's cane data apart from the invoicing test's
             // data.
             const int vIdEmpresa = 9641;
-            // Cutting rows are deleted before their ComprobanteCania slips, and then a single slip
-            // is inserted, dated 15 December 2026 at 15:00.
+            // Cutting rows are deleted before their ComprobanteCania slips, so the three slips
+            // inserted next are the company's only ones.
             Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING, CommandType.Text,
-                "DELETE FROM ComprobanteCaniaCorta WHERE IdEmpresa = " + vIdEmpresa + "; DELETE FROM ComprobanteCania WHERE IdEmpresa = " + vIdEmpresa
-                + "; INSERT INTO ComprobanteCania (IdEmpresa, NumRecibo, IdProveedor, Fecha) VALUES (" + vIdEmpresa + ", '77', 1, '2026-12-15 15:00:00')");
-            // After the delete, the slip is the company's only ComprobanteCania, so its
-            // IdComprobante is read from the first row.
-            long vIdComprobante = Convert.ToInt64(Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING, CommandType.Text,
-                "SELECT IdComprobante FROM ComprobanteCania WHERE IdEmpresa = " + vIdEmpresa).Tables[0].Rows[0][0]);
-            // Adds one cutting line to that slip; the 3.2, 3000 and 500 passed here are the values
-            // the expected weight and amount below are derived from.
-            new clsComprobanteCaniaCorta().InsertarComprobanteCaniaCorta(new clsInfoComprobanteCaniaCorta(vIdComprobante, 1, vIdEmpresa, 5, -1, 3.2, 3000, 500, false, 1));
+                "DELETE FROM ComprobanteCaniaCorta WHERE IdEmpresa = " + vIdEmpresa + "; DELETE FROM ComprobanteCania WHERE IdEmpresa = " + vIdEmpresa);
+            // One slip the night before the payroll starts, one on its last afternoon and one the
+            // morning after it ends. Their weights differ, so the amounts tell which one is listed.
+            InsertarCorta(vIdEmpresa, "76", "2026-11-30 23:30:00", 1750, 500);
+            InsertarCorta(vIdEmpresa, "77", "2026-12-15 15:00:00", 3000, 500);
+            InsertarCorta(vIdEmpresa, "78", "2026-12-16 07:00:00", 4350, 600);
 
             // The range ends on 15 December, the slip's own day, while the slip is stamped 15:00;
             // it must still be listed, so the report has to cover the afternoon of the end day.
-            DataTable vCorta = new clsCania().ReporteComprobantesCorta(new DateTime(2026, 12, 1), new DateTime(2026, 12, 15), vIdEmpresa).Tables[0];
-            Assert.Single(vCorta.Rows);
-            // The expected 2500 equals 3000 minus 500, and the 8.0 below equals 2500 / 1000 × 3.2.
-            Assert.Equal(2500, Convert.ToDouble(vCorta.Rows[0]["PesoNeto"]));
-            Assert.Equal(8.0, Convert.ToDouble(vCorta.Rows[0]["Monto"]));
+            // The expected 2500 equals 3000 minus 500, and the 8.0 equals 2500 / 1000 × 3.2.
+            VerificarCorta(vIdEmpresa, new DateTime(2026, 12, 1), new DateTime(2026, 12, 15), 2500, 8.0);
+            // Each neighbouring slip is listed when its own day is asked for, so it is its date
+            // that keeps it out of the payroll above.
+            VerificarCorta(vIdEmpresa, new DateTime(2026, 11, 30), new DateTime(2026, 11, 30), 1250, 4.0);
+            VerificarCorta(vIdEmpresa, new DateTime(2026, 12, 16), new DateTime(2026, 12, 16), 3750, 12.0);
+            // Dates with no cutting list nothing, even with slips on the days right beside them.
+            Assert.Empty(new clsCania().ReporteComprobantesCorta(new DateTime(2026, 12, 1), new DateTime(2026, 12, 14), vIdEmpresa).Tables[0].Rows);
+            Assert.Empty(new clsCania().ReporteComprobantesCorta(new DateTime(2026, 12, 17), new DateTime(2026, 12, 31), vIdEmpresa).Tables[0].Rows);
         }
 
         /// <summary>
@@ -230,6 +233,31 @@
         }
 
         /// <summary>
+        /// Adds a cane slip dated pFecha (yyyy-MM-dd HH:mm:ss) with one cutting line, whose net weight is pPeso minus
+        /// pDescuento and whose rate is 3.2 per thousand.
+        /// </summary>
+        private static void InsertarCorta(int pIdEmpresa, string pNumRecibo, string pFecha, int pPeso, int pDescuento)
+        {
+            Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING, CommandType.Text,
+                "INSERT INTO ComprobanteCania (IdEmpresa, NumRecibo, IdProveedor, Fecha) VALUES (" + pIdEmpresa + ", '" + pNumRecibo + "', 1, '" + pFecha + "')");
+            // The receipt number tells this slip from the company's other ones.
+            long vIdComprobante = Convert.ToInt64(Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING, CommandType.Text,
+                "SELECT IdComprobante FROM ComprobanteCania WHERE IdEmpresa = " + pIdEmpresa + " AND NumRecibo = '" + pNumRecibo + "'").Tables[0].Rows[0][0]);
+            new clsComprobanteCaniaCorta().InsertarComprobanteCaniaCorta(new clsInfoComprobanteCaniaCorta(vIdComprobante, 1, pIdEmpresa, 5, -1, 3.2, pPeso, pDescuento, false, 1));
+        }
+
+        /// <summary>
+        /// Checks that the report from pInicio to pFin lists exactly one row, with the given net weight and amount.
+        /// </summary>
+        private static void VerificarCorta(int pIdEmpresa, DateTime pInicio, DateTime pFin, double pPesoNeto, double pMonto)
+        {
+            DataTable vCorta = new clsCania().ReporteComprobantesCorta(pInicio, pFin, pIdEmpresa).Tables[0];
+            Assert.Single(vCorta.Rows);
+            Assert.Equal(pPesoNeto, Convert.ToDouble(vCorta.Rows[0]["PesoNeto"]));
+            Assert.Equal(pMonto, Convert.ToDouble(vCorta.Rows[0]["Monto"]));
+        }
+
+        /// <summary>
         /// Deletes everything the invoicing test writes for IdEmpresa in one batch. Member
         /// invoices, receivables and invoice details go ahead of ComprasVentas, member rows go
         /// ahead of Proveedores, and the periods go last.
